In the command summary report, the menu, toolbar, panel and status bar columns show at most one location per command. If a command sits in several menus or on several toolbars, only the last one found appears, so the report hides where the command can also be reached. Each column should name all of the command's locations of that kind, each once. Commands with a single location should look as they do now.

AddCommandRekursiv walks the items of a collection and gives each item with an ID the FullName of its immediate parent collection. The toolbarType decides which of the four fields receives that name: ToolbarMenu, ToolbarPanel, ToolbarStatus or ToolbarToolbar. Each case is a plain assignment, so a second occurrence of the same command under the same toolbarType replaces the name stored by the first. This relies on one entry being shared by all occurrences of an ID. That is probably how the collection works, since the report merges several sources into it, but it should be checked.

Take a command that the menu walk meets first in a collection with the FullName "Bearbeiten" and later in one named "Extras". Today ToolbarMenu is "Bearbeiten" after the first visit and "Extras" after the second, and nothing shows that the first location existed. With the new lines the second visit produces "Bearbeiten; Extras". A command that occurs only in "Bearbeiten" still ends up with exactly "Bearbeiten".

I keep the four string fields and combine the names in a small helper, AddLocation, which each case calls with the current field value and the new name. Turning the fields into lists would be cleaner in the abstract, but it would change the type of the entry and whatever else reads it, for the sake of a report that only needs text. Writing one row per location would also work, but it would repeat all the other details of a command and make its occurrences harder to compare. A semicolon followed by a space separates the names, because a tab would break the columns of the report.

The helper has to recognise a field without a location. I treat null, whitespace and "-" that way, because I have to assume that an unset field may hold any of them; the actual initial value still has to be checked. In that case the helper returns the new name as it is, so the first assignment has the same effect as today, even for an empty name. After that, an empty name no longer wipes out an existing location. A name that is already present is not repeated, which matters when the same collection holds a command twice. I compare complete names after splitting on the separator, since a substring search would wrongly treat "Datei" as present in "Dateiansicht". A FullName that itself contains the separator could still be repeated, which I accept for a report.

A test should pin down the single location, two different parents in walk order, the same parent twice, and the "Dateiansicht" and "Datei" pair, which must give "Dateiansicht; Datei". It should also place one command in both a menu and a status bar and confirm that each name stays in its own field. The summary of AddCommandRekursiv needs an extra sentence, because it currently says nothing about items that occur more than once.

@@ -89,9 +89,28 @@
       }
 
       /// <summary>
+      /// Adds the name of a parent collection to the names that a toolbar field already holds.
+      /// For example, "Bearbeiten" and "Extras" become "Bearbeiten; Extras".
+      /// </summary>
+      string AddLocation(string locations, string fullName)
+      {
+         const string separator = "; ";
+
+         // An empty field or the "-" placeholder means that no location is known yet.
+         if (string.IsNullOrWhiteSpace(locations) || locations == "-") return fullName;
+         if (string.IsNullOrWhiteSpace(fullName)) return locations;
+
+         // Compares whole names, so that "Datei" is not mistaken for a part of "Dateiansicht".
+         var knownLocations = locations.Split(new[] { separator }, StringSplitOptions.None);
+         if (knownLocations.Contains(fullName)) return locations;
+         return locations + separator + fullName;
+      }
+
+      /// <summary>
       /// Walks the items depth-first and passes the same toolbarType into nested collections. Items
       /// whose ID is null or whitespace are skipped. An item with an ID receives the FullName of
-      /// its immediate parent collection, not that of the top-level bar.
+      /// its immediate parent collection, not that of the top-level bar. If the ID occurs in
+      /// several collections of the same toolbarType, the field lists each of their names once.
       /// </summary>
       void AddCommandRekursiv(ToolbarType toolbarType, ToolbarItemCollection toolbarItemCollection)
       {
@@ -106,16 +125,16 @@
                switch (toolbarType)
                {
                   case ToolbarType.Menu:
-                     commandInfo.ToolbarMenu = fullName;
+                     commandInfo.ToolbarMenu = AddLocation(commandInfo.ToolbarMenu, fullName);
                      break;
                   case ToolbarType.Panel:
-                     commandInfo.ToolbarPanel = fullName;
+                     commandInfo.ToolbarPanel = AddLocation(commandInfo.ToolbarPanel, fullName);
                      break;
                   case ToolbarType.Status:
-                     commandInfo.ToolbarStatus = fullName;
+                     commandInfo.ToolbarStatus = AddLocation(commandInfo.ToolbarStatus, fullName);
                      break;
                   case ToolbarType.Toolbar:
-                     commandInfo.ToolbarToolbar = fullName;
+                     commandInfo.ToolbarToolbar = AddLocation(commandInfo.ToolbarToolbar, fullName);
                      break;
                }
                commandInfo.IsToolbarCommand = true;
